Picking in the editor core only answers for a single point: give it a position and it hands back the one object under it, or nothing. There is no way to ask which objects a dragged area covers, so selecting several marks at once means picking each one separately. Picking should also answer for an area spanned by two opposite corners, in whichever direction the drag ran, and report every object whose drawn shape it touches, in document order. Empty space inside an outline or beside a diagonal line must not count. Point picking must stay exactly as it is.

Topmost is the question a click asks. It orders the annotations with the counters last, reverses them and returns the first whose Test passes for a point p. That is one point in and at most one Annotation out. The editor already works with sets of objects, since a move is applied to every annotation whose Id is in the selection, so a drag that gathers several marks in one go is a natural next question. The geometry has no answer for it today.

The existing pieces cannot stand in for it. Probing an area with a grid of points through Topmost returns one object per probe, so anything under another object is hidden, and a thin line can slip between two probes. Filtering on Test avoids the hiding but still depends on the spacing of the grid. The question is whether two shapes meet, and it deserves to be computed as that.

The tempting shortcut is to compare bounding boxes and select whatever overlaps. It is wrong for exactly the marks people draw most. A line from (0,0) to (10,10) has a bounding box that fills the whole square, so a drag from (6,0) to (9,3), which lies in the empty corner below the line, would select it. A large unfilled rectangle drawn around a group of marks would be selected by every drag made inside it, and that is the moment when one wants only the marks within.

So the area is tested against the same geometry a point is tested against. The base is SegmentMeets, which clips a segment to the box one axis at a time and keeps the stretch of it that is still possible, as fractions from 0 to 1. For the line above and Box(6, 0, 3, 3), the columns leave 0.6 to 0.9 and the rows then cap the end at 0.3. The stretch is empty and the answer is no. With Box(4, 4, 2, 2) both axes leave 0.4 to 0.6, and the answer is yes.

A segment that runs parallel to an axis has a run of zero there, and dividing by it would give infinities or NaN. That case is answered directly: the start either lies between the two bounds or it does not. It also makes a zero-length segment behave as a point, which lets PolylineMeets treat a single-point line by passing the same point twice. A freehand dot is then selectable by a drag, and an empty line meets nothing.

Stroke width matters as well, because a drag that reaches the visible edge of a thick line ought to count. Instead of widening each segment I grow the area by half the stroke and keep the line thin. This is exact along the sides and slightly generous at the corners, since the grown area keeps square corners where a true distance would round them. With a LineWidth of 4, the drag from (6,0) to (9,3) grows to the span 4 to 11 by -2 to 5 and does meet the diagonal, although its corner at (6,3) is about 2.12 from the line and half the stroke is 2. With a LineWidth of 2 it does not meet. An excess of a fraction of the half stroke seems a fair price for one simple test.

Outlines and filled shapes have to differ. Test already separates them, measuring an unfilled rectangle against its outline and a filled one against its whole area. I follow the same split. Take a rectangle at Box(0, 0, 100, 80) with a LineWidth of 4 and a drag from (20,20) to (40,40). Unfilled, the grown area spans 18 to 42 and reaches none of the four sides, so the rectangle stays out. Filled, the two boxes overlap and it is selected. A drag from (-10,-10) to (20,20) crosses the corner and takes it either way.

Both questions therefore need the same closed loops. At present the five corner points of the rectangle and the closing of the ellipse loop are spelled out inside the arms of Test. Copying them would leave two descriptions of one outline that could drift apart, so I move them into RectangleOutline and EllipseOutline and have Test call those. The points are the same, in the same order, with the ellipse still sampled at 72 and closed by its first point, so each comparison against tol gives the result it gives now.

Counters and magnifiers are round, so they are asked as discs: the point of the area nearest to the centre is found by clamping, and its distance is compared with the radius. A counter centred at (50,50) with a radius of 12 is not touched by an area whose lower right corner is (40,40), because that corner is about 14.1 away, even though the square around the counter reaches to 38. The lens and the source of a magnifier are asked separately, so touching either is enough and the gap between them stays empty.

Pencil lines can stray from their straight segment, and their ink pieces may have area. A piece meets the drag if any of its edges does, the closing edge included. If none does, the drag is either wholly within the piece or wholly outside it, so checking one corner with Inside settles the rest. A piece without points is ruled out first, because closing the loop reads its first point. The straight segment remains as a second chance, the same for pencil and plain lines. A label's pointer line counts too, at a width of at least 2, since it is visibly part of its label.

What is left, which is text, redactions and spotlights, is compared by Bounds. Those marks fill their boxes, so there is no empty space inside to mistake for a hit. For boxes, as for segments, touching exactly at an edge counts. One inclusive rule everywhere is easier to remember than a mixture, and for a live drag the difference is never visible.

The public entry point is Touching, and it takes two corners instead of a Box. A drag from (40,40) back to (20,20) would otherwise make a box with a negative width, whose Right lies left of its X, and Math.Clamp throws when its lower bound exceeds its upper one. Passing the two points through BoundsOf with no padding gives Box(20, 20, 20, 20) for either direction. Touches itself stays private, so no caller can reach it with an area that has not been put in order.

The result is a list in document order. Topmost needs its counters-first order because it must pick one winner, but a set of objects has no winner, and document order is the least surprising thing to hand back. There is no tolerance parameter either: a click needs slack because a point is hard to place, while a drag can simply be made larger. Nothing calls this yet, and wiring a drag gesture in the canvas to it is a separate step. How that gesture combines with the current selection still has to be decided there.

Tests should pin the cases where a bounding box would give the wrong answer: the empty corner beside a diagonal, the inside of an unfilled rectangle and of an ellipse, and the corner beside a counter. They should also check a short drag across the middle of a long line, which contains neither of its ends, the same drag made in all four directions, a single-point freehand stroke, and overlapping objects both being returned in document order. For Test, a few points on and just off the rectangle and ellipse outlines are enough to show that sharing the loops leaves point picking alone.

@@ -1,6 +1,6 @@
 namespace Garvedex.Core;
 
-/// <summary>Picking: where a shape is hit, and how it is moved. Pure geometry.</summary>
+/// <summary>Picking: where a shape is hit, by a point or by an area, and how it is moved. Pure geometry.</summary>
 public static class Hit
 {
     /// <summary>Distance from a point to the nearest point on a segment.</summary>
@@ -28,6 +28,35 @@
         return best;
     }
 
+    /// <summary>Does any part of a segment lie in a box? Touching an edge of the box counts.</summary>
+    private static bool SegmentMeets(Pt a, Pt b, Box box)
+    {
+        // enter..leave is the stretch of the segment, from 0 at a to 1 at b, that may still lie in
+        // the box. For a=(0,0), b=(10,10) and Box(6, 0, 3, 3), the columns leave 0.6..0.9 and the
+        // rows end it at 0.3, so nothing remains and the segment passes the box by.
+        double enter = 0, leave = 1;
+        return Clip(a.X, b.X - a.X, box.X, box.Right) && Clip(a.Y, b.Y - a.Y, box.Y, box.Bottom);
+
+        bool Clip(double start, double run, double low, double high)
+        {
+            // Without a run along this axis the segment is between the bounds everywhere or nowhere.
+            if (run == 0) return start >= low && start <= high;
+            double atLow = (low - start) / run, atHigh = (high - start) / run;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter <= leave;
+        }
+    }
+
+    /// <summary>Does any part of a line lie in a box? An empty line never does; a single point is tested as itself.</summary>
+    private static bool PolylineMeets(IReadOnlyList<Pt> line, Box box)
+    {
+        if (line.Count == 1) return SegmentMeets(line[0], line[0], box);
+        for (int i = 0; i + 1 < line.Count; i++)
+            if (SegmentMeets(line[i], line[i + 1], box)) return true;
+        return false;
+    }
+
     /// <summary>The points an arrow's line runs through, from tail to tip: the two ends, or, with a control
     /// point, the curve through it sampled in 32 segments by <c>ShapePaths.CurvePoint</c>.</summary>
     public static List<Pt> ArrowLine(Pt from, Pt to, Pt? control)
@@ -52,6 +81,17 @@
     {
         double r = ShapePaths.CounterRadius(a.LineWidth);
         return Box.Around(c.Center, r + (a.IsPencil ? ShapePaths.CounterFrame(r) : 0));
+    }
+
+    /// <summary>A rectangle's outline as a closed loop: its four corners, then the first again.</summary>
+    private static List<Pt> RectangleOutline(Box r)
+        => [new Pt(r.X, r.Y), new Pt(r.Right, r.Y), new Pt(r.Right, r.Bottom), new Pt(r.X, r.Bottom), new Pt(r.X, r.Y)];
+
+    /// <summary>An ellipse's outline as a closed loop: 72 sampled points, then the first again.</summary>
+    private static List<Pt> EllipseOutline(Box r)
+    {
+        var loop = HandDrawn.EllipseLoop(r, 72);
+        return [.. loop, loop[0]];
     }
 
     /// <summary>Bounding box of a set of points, padded on every side; empty when there are no points.</summary>
@@ -128,9 +168,9 @@
 
             // Filled → the whole rectangle. Stroke → the whole outline.
             Shape.Rectangle(var r, true) => r.Inset(-tolerance, -tolerance).Contains(p),
-            Shape.Rectangle(var r, false) => DistanceToPolyline(p, [new Pt(r.X, r.Y), new Pt(r.Right, r.Y), new Pt(r.Right, r.Bottom), new Pt(r.X, r.Bottom), new Pt(r.X, r.Y)]) <= tol,
+            Shape.Rectangle(var r, false) => DistanceToPolyline(p, RectangleOutline(r)) <= tol,
             // An ellipse — its outline, as a closed loop.
-            Shape.Ellipse(var r) => HandDrawn.EllipseLoop(r, 72) is var loop && DistanceToPolyline(p, [.. loop, loop[0]]) <= tol,
+            Shape.Ellipse(var r) => DistanceToPolyline(p, EllipseOutline(r)) <= tol,
             Shape.Freehand(var pts) => DistanceToPolyline(p, pts) <= tol,
             Shape.Highlighter(var pts) => DistanceToPolyline(p, pts) <= ShapePaths.HighlighterWidth(a.LineWidth) / 2 + tolerance,
             // A counter's hit area is its disc.
@@ -142,6 +182,51 @@
         };
     }
 
+    /// <summary>Does the area touch what is drawn of this object? A label's pointer line counts too.</summary>
+    /// <param name="area">a box whose width and height are not negative</param>
+    private static bool Touches(Annotation a, Box area)
+    {
+        // Growing the area by half the stroke stands in for the width of the line. Its corners stay
+        // square, so it reaches slightly further diagonally than the stroke does.
+        Box Grown(double by) => area.Inset(-by, -by);
+
+        if (LabelPointer.Line(a) is var (labelFrom, labelTo)
+            && SegmentMeets(labelFrom, labelTo, Grown(Math.Max(a.LineWidth, 2) / 2))) return true;
+        var stroked = Grown(a.LineWidth / 2);
+        return a.Shape switch
+        {
+            Shape.Arrow(var f, var t, var c) => PolylineMeets(ArrowLine(f, t, c), stroked),
+            Shape.Line(var f, var t) =>
+                InkStrokes.Path(a) is { Count: > 0 } paths && paths.Any(piece => PolygonMeets(piece, area))
+                || SegmentMeets(f, t, stroked),
+            // An area wholly inside an unfilled outline does not touch it.
+            Shape.Rectangle(var r, true) => Overlap(r, area),
+            Shape.Rectangle(var r, false) => PolylineMeets(RectangleOutline(r), stroked),
+            Shape.Ellipse(var r) => PolylineMeets(EllipseOutline(r), stroked),
+            Shape.Freehand(var pts) => PolylineMeets(pts, stroked),
+            Shape.Highlighter(var pts) => PolylineMeets(pts, Grown(ShapePaths.HighlighterWidth(a.LineWidth) / 2)),
+            Shape.Counter c => DiscMeets(c.Center, ShapePaths.CounterRadius(a.LineWidth), area),
+            Shape.Magnifier(var src, var lens) =>
+                DiscMeets(lens.Center, lens.W / 2, area) || DiscMeets(src.Center, src.W / 2, area),
+            // Text, redactions and spotlights fill their box.
+            _ => Overlap(Bounds(a), area),
+        };
+    }
+
+    /// <summary>Do two boxes share at least a point?</summary>
+    private static bool Overlap(Box a, Box b)
+        => a.X <= b.Right && b.X <= a.Right && a.Y <= b.Bottom && b.Y <= a.Bottom;
+
+    /// <summary>Does a disc reach the box? Measured from its centre to the nearest point of the box.</summary>
+    private static bool DiscMeets(Pt center, double radius, Box box)
+        => center.DistanceTo(new Pt(Math.Clamp(center.X, box.X, box.Right), Math.Clamp(center.Y, box.Y, box.Bottom))) <= radius;
+
+    /// <summary>Does a filled polygon share any point with the box?</summary>
+    private static bool PolygonMeets(IReadOnlyList<Pt> polygon, Box box)
+        // When no edge meets the box, the box is wholly inside or wholly outside, so one corner decides.
+        => polygon.Count > 0
+            && (PolylineMeets([.. polygon, polygon[0]], box) || Inside(polygon, new Pt(box.X, box.Y)));
+
     /// <summary>Is the point inside the polygon, its last point joined back to the first? Crossing-number test.</summary>
     public static bool Inside(IReadOnlyList<Pt> polygon, Pt p)
     {
@@ -167,6 +252,17 @@
     public static Annotation? Topmost(AnnotationDocument d, Pt p, double tolerance)
         => d.Annotations.Where(a => a.Shape is not Shape.Counter).Concat(d.Annotations.Where(a => a.Shape is Shape.Counter))
             .Reverse().FirstOrDefault(a => Test(a, p, tolerance));
+
+    /// <summary>What does a drag from one corner to the other cover: every object whose drawn shape the area touches.</summary>
+    /// <param name="from">one corner of the area</param>
+    /// <param name="to">the opposite corner, on any side of the first</param>
+    /// <returns>the objects touched, in document order; empty when there are none.</returns>
+    public static List<Annotation> Touching(AnnotationDocument d, Pt from, Pt to)
+    {
+        // The bounding box of the two corners is the same whichever way the drag ran.
+        var area = BoundsOf([from, to], 0);
+        return [.. d.Annotations.Where(a => Touches(a, area))];
+    }
 
     /// <summary>Move an object by (dx, dy) — every point of its geometry, and its pointer's tip unless that is kept where it is.</summary>
     /// <param name="keepingPointer">the pointer's tip stays where it is rather than moving with the object</param>
